The project financials service handles budgets one accounting code at a time: saving a line item takes a single item, and reading actuals takes a single accounting code ID. Code that works on a whole budget has to write its own loop and match each answer to its item or code. Let callers holding the service interface save several line items of a project in one call, with one result per item in the same order, and read the actuals for several codes, looked up by code ID. The existing single calls must keep working exactly as they do now.

The two calls that matter here are both shaped for a single accounting code. UpdateBudgetLineItem takes one AccountingCodeBudgetLineItem with a project ID and gives back one OperationResult, not the updated item. GetBudgetActuals takes a project ID and one accountingCodeId. A budget is naturally a set of such codes, so anything that saves or reads a whole budget has to loop outside the service, and each such loop must decide for itself how to keep answers attached to the items or codes they belong to.

That bookkeeping is easy to get slightly wrong. The update result is documented as an OperationResult rather than the item, so position is the natural link between an item and its outcome. For actuals, the natural link is the code ID that was asked for. I want both links settled once, next to the single calls, instead of leaving them to every caller.

The first question is where the new calls live. The service is registered only as IProjectFinancialsService, as a single instance, so consumers hold the interface. A public method added to the class alone would be out of reach without a cast. Adding members to the interface would touch another file and oblige any other implementation, such as a test double, to grow as well. Extension methods on the interface avoid both problems: they are built purely from the existing single calls and work with whatever implementation the caller has. A caller may need to import the SyreRa.Core.Services namespace to see them, and that is the only cost I see.

The second question is whether to send requests in parallel. The header says the helper is the only shared state and that methods can be called in any order, but it makes no promise about overlapping calls. With one shared instance behind every consumer, I would have to check the helper before relying on that. Awaiting each call before starting the next is the safe reading, and for updates it also gives a predictable order on the server. The price is that the total time is the sum of the calls, which I accept for now.

For updates, given items A, B and C and project 7, a caller today awaits UpdateBudgetLineItem three times and gathers three results by hand. With UpdateBudgetLineItems the same three requests go out in the same order, and the returned list holds the results for A, B and C at positions 0, 1 and 2. I do not inspect the OperationResult: if B's result reports a failure, C is still sent and the caller can see which position failed. The same item passed twice is sent twice, because dropping a write silently would be surprising.

For actuals, given project 7 and codes 10, 20 and 10, a simple loop over the present call makes three requests, and the caller has to decide what to do with the repeated code. GetBudgetActualsForCodes returns a dictionary keyed by code ID, so a repeated code can have only one entry; I therefore skip a code that already has one. That gives two requests, for 10 and then 20, and two keys. The method gets its own name, not an overload of GetBudgetActuals, so that a reader can tell at the call site that the answer is a dictionary.

Exceptions need a clear rule. If a call throws, the exception reaches the caller and the remaining requests are not sent. For updates this means that items before the failing one have already gone out, and their results are not returned. Collecting exceptions next to results would need a new result type and would hide failures from callers who expect a throw, so I keep the plain behaviour and state it in the class summary. An empty input makes no request and returns an empty list or dictionary.

There is one subtle point with awaiting inside a loop. If the caller passes a live list and changes it while a request is running, enumerating that list directly would fail with an InvalidOperationException partway through, after some updates had been sent. Both methods copy the input into their own list first. The copy is of the collection only; the line items themselves are still the caller's objects, so an item altered before its turn is sent as altered.

Beyond the methods, the file needs System.Collections.Generic imported, the header should say that the new methods make no requests of their own, and the single calls should point to their counterparts. Tests with a fake IProjectFinancialsService should pin down that results follow item order, that a later item is sent after an earlier result comes back, that codes 10, 20, 10 cause two calls, that empty input causes none, and that a throw on the second item leaves the third unsent.

@@ -2,7 +2,8 @@
  * Client for project financial endpoints under the "Financials" controller. Each method gets a
  * base request from the injected IHttpHelper, sets project and item fields, awaits SendRequest and
  * returns the typed result. The helper is the only shared state, so the methods can be called in
- * any order.
+ * any order. The extension methods at the end of the file cover several accounting codes of one
+ * project; they make no requests of their own and only repeat the single calls, one after another.
  */
 using SyreRa.Core.Entities.Interfaces.Http;
 using SyreRa.Core.Entities.Interfaces.Services;
@@ -12,6 +13,7 @@
 using SyreRa.Core.Entities.Responses.Projects;
 using SyreRa.Core.Entities.Responses.Projects.Financials;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SyreRa.Core.Services
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Sends the whole line item together with the project ID and returns an OperationResult
-        /// rather than the updated item.
+        /// rather than the updated item. To send several items, use
+        /// <see cref="ProjectFinancialsServiceExtensions.UpdateBudgetLineItems"/>.
         /// </summary>
         public async Task<OperationResult> UpdateBudgetLineItem(AccountingCodeBudgetLineItem accItem, int projectId)
         {
@@ -57,6 +60,10 @@
                     $"{ControllerName}/UpdateProjectBudgetLineItem");
         }
 
+        /// <summary>
+        /// Reads the actuals of one accounting code. To read several codes, use
+        /// <see cref="ProjectFinancialsServiceExtensions.GetBudgetActualsForCodes"/>.
+        /// </summary>
         public async Task<BudgetActualsResponseData> GetBudgetActuals(int projectId, int accountingCodeId)
         {
             var request = _httpHelper.GetBaseRequest<BudgetActualsRequest>();
@@ -82,4 +89,46 @@
                 $"{ControllerName}/{nameof(GetProjectEstimateInfo)}");
         }
     }
+
+    /// <summary>
+    /// Calls that cover several accounting codes of one project. Requests go out one at a time in
+    /// the order given, and an exception from one of them stops the rest.
+    /// </summary>
+    public static class ProjectFinancialsServiceExtensions
+    {
+        /// <summary>
+        /// Sends every line item and returns one OperationResult per item, in the same order. The
+        /// results are not inspected, so a reported failure does not stop the items after it.
+        /// </summary>
+        public static async Task<IReadOnlyList<OperationResult>> UpdateBudgetLineItems(
+            this IProjectFinancialsService service, IEnumerable<AccountingCodeBudgetLineItem> accItems, int projectId)
+        {
+            // Copied first, so the caller may change its collection while requests are running.
+            var pending = new List<AccountingCodeBudgetLineItem>(accItems);
+            var results = new List<OperationResult>(pending.Count);
+            foreach (var accItem in pending)
+            {
+                results.Add(await service.UpdateBudgetLineItem(accItem, projectId));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the actuals keyed by accounting code ID. A repeated ID is requested once.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<int, BudgetActualsResponseData>> GetBudgetActualsForCodes(
+            this IProjectFinancialsService service, int projectId, IEnumerable<int> accountingCodeIds)
+        {
+            var pending = new List<int>(accountingCodeIds);
+            var actuals = new Dictionary<int, BudgetActualsResponseData>();
+            foreach (var accountingCodeId in pending)
+            {
+                if (!actuals.ContainsKey(accountingCodeId))
+                {
+                    actuals.Add(accountingCodeId, await service.GetBudgetActuals(projectId, accountingCodeId));
+                }
+            }
+            return actuals;
+        }
+    }
 }
